Every quick capture currently lands in the inbox with the same fixed header, "来自鼠标划圈取词" plus a timestamp. Nothing says which window or application the text was selected from. When several snippets are collected from different places, they cannot be told apart later without opening each one.

Captures should be able to carry an optional source label, such as a window title, and show it in the header. When no label is known, or it is blank, the header must stay exactly as it is today. The title, ID and request body fields must not change.

Today the constructor builds `Markdown` from a fixed link-styled blockquote: `> [来自鼠标划圈取词 · {time}](rf-color:#636e72)`, then a blank line, then the escaped selection. The only inputs are the text, the time and the epoch. Callers build it as `new TextCapture(text, time, _feed.IdentityEpoch)`, so nothing about where the selection came from can reach the header. `TextSelection` likewise holds only `Text`, so the selection cannot carry that information on its way to the card and the runtime either.

The least disruptive shape is an optional trailing parameter, `string? source = null`, on the constructor and an optional `Source` member on `TextSelection`. Existing calls keep compiling and keep producing byte-for-byte the same header. I also expose the cleaned label as a `Source` property so the runtime can inspect it if needed. I deliberately leave `Body` alone. Its field set is what the inbox endpoint receives, and the label travels inside `markdown_body`, which is already free-form Markdown text. No new field is needed, and there is nothing for the server to learn.

The label is untrusted, just like the selection. It most likely comes from a window title, which anything on the desktop controls. It sits inside the link text of the header, so an unescaped `]` or `(` would break the header's styling, and a line break would push the rest of the header out of the blockquote. The file already has exactly the right escaping: the per-character loop that backslashes all ASCII punctuation. Rather than duplicate that loop, I move it into a private static `EscapeMarkdown` and call it for both the body and the label. The body's behaviour is unchanged because the same condition runs over the same normalized string. A second helper, `NormalizeSource`, handles the rest. It returns null for null or whitespace-only input and collapses every whitespace run into a single space, which also covers line breaks the same way `Title` does. It then drops any remaining control runes, cuts the label to 60 runes so surrogate pairs stay whole, and returns null if nothing is left. Dropping control characters also covers '\0', so a stray NUL in a title does not trip the existing NUL check, which looks only at `text`.

An alternative would be to reject a bad label with a `JsonException`, as the constructor does for bad text. I do not want a capture to fail because of an odd window title the user never saw. The label is decoration, so cleaning it quietly is the better fit. The 100,000-rune check on `Markdown` still runs after the header is built. A label of at most 60 runes, at most doubled by escaping, cannot realistically push a valid selection over that limit.

With the header formatted as `来自 {label} · 鼠标划圈取词`, take the text "a *b*" at 2024-05-01 08:30:00 with no label. It gives `> [来自鼠标划圈取词 · 2024-05-01 08:30:00](rf-color:#636e72)`, a blank line, then `a \*b\*`, identical to today. With the label "Notes [draft]\r\n", trimming and whitespace collapsing give "Notes [draft]". Escaping turns that into `Notes \[draft\]`, and the header becomes `> [来自 Notes \[draft\] · 鼠标划圈取词 · 2024-05-01 08:30:00](rf-color:#636e72)`. A label of "   " normalizes to null and yields the old header.

Besides the constructor, the `TextSelection` record gains `string? Source = null`. Existing `new TextSelection(text)` calls keep working, and the card still receives the same record type. The runtime will probably want to pass `selection.Source` into the constructor later, but that wiring belongs to the caller and is not required for this class to support it. The file's leading comment describes the header as just a timestamp header, so I extend it to mention the optional source.

Tests should pin down several points. A capture without a source produces exactly the current `Markdown` string. A source with brackets, backslashes and line breaks ends up escaped and on one line. A whitespace-only or control-only source is treated as absent. A source longer than 60 runes is cut without splitting an emoji. `Body` still has the same four properties with the same values.

@@ -1,6 +1,7 @@
 /*
  * Turns a text selection into an immutable capture with a generated ID, a one-line title and an
- * escaped Markdown body under a timestamp header, and exposes them as an anonymous object for
+ * escaped Markdown body under a timestamp header that can also name where the selection came from,
+ * and exposes them as an anonymous object for
  * serialization. Invalid input raises JsonException with a user-facing message.
  */
 using Microsoft.Win32;
@@ -29,11 +30,15 @@
         public string Epoch { get; }
         public string Title { get; }
         public string Markdown { get; }
+        // Optional label of where the selection came from (for example a window title), already
+        // cleaned for the header; null when the caller gave none or it was blank.
+        public string? Source { get; }
 
-        public TextCapture(string text, DateTimeOffset time, string epoch)
+        public TextCapture(string text, DateTimeOffset time, string epoch, string? source = null)
         {
             Id = Guid.NewGuid().ToString("D");
             Epoch = epoch;
+            Source = NormalizeSource(source);
             // Counts runes, not UTF-16 chars, and stops after 10,001 so a huge selection is never
             // fully enumerated; exactly 10,000 passes.
             if (text.EnumerateRunes().Take(10_001).Count() > 10_000) throw new JsonException("选中文字不能超过 10,000 字符，请缩小选区后重新收集。");
@@ -44,22 +49,39 @@
             Title = string.Concat(normalized.EnumerateRunes().Take(180).Select(r => r.ToString())).Trim();
             // The shared collect-inbox contract is Markdown text. Escape user Markdown without
             // adding a URL/link, so an arbitrary selection cannot create a renderer-controlled feature.
-            var markdown = new StringBuilder();
-            var lines = text.Replace("\r\n", "\n").Replace('\r', '\n');
-            foreach (var ch in lines)
-            {
-                // Every ASCII punctuation character gets a backslash, so "*x*" becomes "\*x\*";
-                // letters, digits and newlines pass unchanged.
-                if (ch is (>= '!' and <= '/') or (>= ':' and <= '@') or (>= '[' and <= '`') or (>= '{' and <= '~')) markdown.Append('\\');
-                markdown.Append(ch);
-            }
-            Markdown = $"> [来自鼠标划圈取词 · {time.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)}](rf-color:#636e72)\n\n{markdown}";
+            var markdown = EscapeMarkdown(text.Replace("\r\n", "\n").Replace('\r', '\n'));
+            // The source label sits inside the header's link text, so it is escaped the same way.
+            var origin = Source is null ? "来自鼠标划圈取词" : $"来自 {EscapeMarkdown(Source)} · 鼠标划圈取词";
+            Markdown = $"> [{origin} · {time.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)}](rf-color:#636e72)\n\n{markdown}";
             // A whitespace-only selection leaves Title empty and fails here.
             if (Title.Length == 0 || text.Contains('\0') || Markdown.EnumerateRunes().Count() > 100_000) throw new JsonException("选中文字为空、过长或包含不支持的字符，请重新选择。");
         }
 
         public object Body => new { content_id = Id, title = Title, kind = "markdown_v1", markdown_body = Markdown };
+
+        private static string EscapeMarkdown(string value)
+        {
+            var escaped = new StringBuilder(value.Length);
+            foreach (var ch in value)
+            {
+                // Every ASCII punctuation character gets a backslash, so "*x*" becomes "\*x\*";
+                // letters, digits and newlines pass unchanged.
+                if (ch is (>= '!' and <= '/') or (>= ':' and <= '@') or (>= '[' and <= '`') or (>= '{' and <= '~')) escaped.Append('\\');
+                escaped.Append(ch);
+            }
+            return escaped.ToString();
+        }
+
+        private static string? NormalizeSource(string? source)
+        {
+            if (string.IsNullOrWhiteSpace(source)) return null;
+            // Any whitespace run, line breaks included, becomes one space so the label stays on the
+            // header line; control characters are dropped and the label is cut to 60 runes.
+            var collapsed = Regex.Replace(source.Trim(), @"\s+", " ");
+            var cleaned = string.Concat(collapsed.EnumerateRunes().Where(r => !Rune.IsControl(r)).Take(60).Select(r => r.ToString())).Trim();
+            return cleaned.Length == 0 ? null : cleaned;
+        }
     }
 
-    internal sealed record TextSelection(string Text);
+    internal sealed record TextSelection(string Text, string? Source = null);
 }
